Battery transport mode should engage only when its two keys, and no others, are held for the full 5000 ms. Today a third key can take part and the long press is still accepted: it may be released while the pair is held, or still be down when the pair is released. The camera then enters transport mode on a gesture the user did not mean for it. Any other key that is down or has been released in the gesture should rule it out. A clean two-key press must work as before.

CanHandle recognises the gesture in two forms. In the released form, entries 0 and 3 both report beenpressed and FunctionKeyState.KeysBeenPressed equals 2. In the held form, both report pressed and FunctionKeyState.KeysPressed equals 2. The comment on the released form claims that a third key in the gesture makes it fail, but that is only partly true. Each form consults the count for its own state and ignores the other one, so a third key slips through whenever its state differs from that of the pair.

Two inputs show it. Take a delay of 6000 with entries 0 and 3 pressed and entry 1 beenpressed, because that key was let go along the way. KeysPressed is 2, so the held form returns true today. Now take the same delay with entries 0 and 3 beenpressed and entry 1 still pressed. KeysBeenPressed is 2, so the released form returns true as well. Under the new lines both return false, because the scan over the remaining entries finds entry 1 in one of the two active states. With every other entry in neither state, both forms still return true at 6000.

The shortest remedy would be to also require the opposite count to be zero in each form. I prefer to look at the list, because it is what the caller hands in for this very decision, while the counts are static and shared. It also avoids assuming that KeysPressed drops to zero once both keys are up, which I would otherwise have to check. I keep the two existing count conditions, since they may cover keys the list does not carry. The result is a strict narrowing: nothing that is declined today becomes accepted.

I also considered accepting the moment when one key of the pair is up and the other is still down, which neither form matches now. I leave that declined. The delay is a single number and does not say how long each key was down, so a brief tap on one key during a long hold of the other could otherwise switch the mode on. Requiring both entries to share the same state keeps that out of the early match.

The scan has to skip the pair itself, so positions 0 and 3 are now needed in a second place. I name them as constants so that the match and the scan cannot drift apart. The key ids 1 and 4 in the description are a separate numbering and stay as they are, as does the 5000 ms check. The opening comment and the one on the released form need rewording, since the rule about other keys now holds for both forms and comes from the scan. One assumption remains: beenpressed entries are probably cleared between gestures. The released form already leans on that, because a leftover entry would push its count past 2, but it is worth confirming for the held form.

Tests should pin down the clean pair in both forms at exactly 5000, which passes, and at 4999, which does not. They should then add a third key in each active state against each form, four combinations in all, and expect false every time. A pair with one key pressed and the other beenpressed should also stay false. The static counts must match the list in each setup, or a case could fail for the wrong reason.

@@ -1,8 +1,8 @@
 /*
  * Recognises a long press of the two keys at entries 0 and 3 of the key-state list and switches
  * the body camera into battery transport mode. CanHandle accepts the pair once it has lasted at
- * least 5000 ms, whether still held or just released, and Run then reports the scenario and turns
- * the mode on.
+ * least 5000 ms, whether still held or just released, provided no other key is down or has been
+ * released in the same gesture. Run then reports the scenario and turns the mode on.
  */
 using Ion.Framework;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Interfaces;
@@ -14,6 +14,10 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "batterytransport", AvailableFunc = "IsAvailable")]
     public class FKBatteryTransporttScenario : FunctionKeyScenario
     {
+        // Positions in the key-state list of the two keys that make up the gesture.
+        private const int FirstKeyIndex = 0;
+        private const int SecondKeyIndex = 3;
+
         public FKBatteryTransporttScenario() : base("batterytransport")
         {
             m_Description = new FKScenarioDescription { KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 1, 4 }) }, 
@@ -25,17 +29,36 @@
             if (delay < 5000)
                 return false;
 
+            FKState first = fkStates[FirstKeyIndex].State;
+            FKState second = fkStates[SecondKeyIndex].State;
+
             // Released case: both entries report beenpressed and the shared static count shows
-            // exactly two keys released, so a third key in the gesture makes it fail.
-            if (fkStates[0].State == FKState.beenpressed && fkStates[3].State == FKState.beenpressed &&
-                FunctionKeyState.KeysBeenPressed == 2)
-                return true;
+            // exactly two keys released.
+            bool released = first == FKState.beenpressed && second == FKState.beenpressed &&
+                FunctionKeyState.KeysBeenPressed == 2;
 
             // Held case: matching while both keys are still down lets the mode engage without
             // waiting for release.
-            if (fkStates[0].State == FKState.pressed && fkStates[3].State == FKState.pressed &&
-                FunctionKeyState.KeysPressed == 2)
-                return true;
+            bool held = first == FKState.pressed && second == FKState.pressed &&
+                FunctionKeyState.KeysPressed == 2;
+
+            // Each count covers one state only, so a third key in the other state has to be
+            // looked for in the list itself.
+            return (released || held) && !IsOtherKeyInvolved(fkStates);
+        }
+
+        // True when any key outside the pair is down or has been released in this gesture.
+        private static bool IsOtherKeyInvolved(IList<FunctionKeyState> fkStates)
+        {
+            for (int i = 0; i < fkStates.Count; i++)
+            {
+                if (i == FirstKeyIndex || i == SecondKeyIndex)
+                    continue;
+
+                FKState state = fkStates[i].State;
+                if (state == FKState.pressed || state == FKState.beenpressed)
+                    return true;
+            }
 
             return false;
         }
